The broadcast header reader accepts whatever the datagram holds. A packet shorter than the 28-byte header fails partway through with the reader's generic end-of-stream error. A corrupt header whose record count is negative is passed to the decoders as if it were valid. Both cases should be rejected as soon as the header is read, with a message that names the actual problem.

`ReadHeader` pulls the fixed header fields off the `BinaryReader` one after another and returns them: the message type, three reserved fields, the four time parts, two more reserved fields, and `NoOfRecs`. It never checks that the bytes are there or that the values make sense. The layout comment gives the header as 28 bytes, but that number exists nowhere in code. A short datagram is caught only when some read runs out. The error then says nothing about broadcast packets, and the fields read before it have already been consumed. `NoOfRecs` is a signed `Int16`, and a negative value is returned unchanged.

Take a 20-byte datagram. The three `Int32` reads and the `UInt16` use 14 bytes, and Hour, Minute and Second take it to 20. The Millisecond read then throws `EndOfStreamException` with the framework's generic text. With the check in place, the same packet is rejected before anything is read: "Broadcast packet has 20 bytes, shorter than the 28-byte header." Now take a header whose count field is 0xFF 0xFF. Today `NoOfRecs` comes back as -1. The decoders size their loops from it and probably either skip the packet silently or fail when they size a collection from it. With the check, `ReadHeader` throws `InvalidDataException` naming the message type and the count -1.

I put the header size in a public constant beside `PRICE_POINTS` and `INDEX_ID_LENGTH`, so the check and the layout comment refer to the same number. The feed stand-in can also use it. The length check runs only when the base stream can seek. Readers over an in-memory datagram probably can, and for any other stream the present behaviour stays as it is. For a short header I throw `EndOfStreamException` again, with a clearer message. That keeps the exception type a caller gets today for a truncated packet, so any handler written for it still matches. A negative count is a different fault: the bytes are present but wrong. So it gets `InvalidDataException`, which is also in System.IO, so no new import is needed.

I considered checking `NoOfRecs` against the bytes left in the packet. That needs each message type's record size, and that knowledge lives in the decoder classes, not here, so it stays with them. A count of zero is still accepted, because an empty packet is well formed. I also leave the time fields unvalidated, since the header carries them only for display through `Time`.

Tests should cover these cases: a 27-byte stream gives `EndOfStreamException` and leaves the position at 0, a 28-byte header with a count of -1 gives `InvalidDataException`, and a well-formed header with a count of 0 or 3 still returns exactly what it returns today.

@@ -26,9 +26,18 @@
         public const Int16 PRICE_POINTS = 5;
         /// <summary>Width of the index name field (ASCII, padded with NULs).</summary>
         public const int INDEX_ID_LENGTH = 12;
+        /// <summary>Bytes in the packet header that precedes the records.</summary>
+        public const int HEADER_LENGTH = 28;
 
         internal static BroadcastHeader ReadHeader(BinaryReader pobjReader)
         {
+            Stream lobjStream = pobjReader.BaseStream;
+            if (lobjStream.CanSeek && lobjStream.Length - lobjStream.Position < HEADER_LENGTH)
+            {
+                throw new EndOfStreamException("Broadcast packet has " + (lobjStream.Length - lobjStream.Position)
+                    + " bytes, shorter than the " + HEADER_LENGTH + "-byte header.");
+            }
+
             BroadcastHeader lobjHeader = new BroadcastHeader();
             lobjHeader.MessageType = pobjReader.ReadInt32();
             pobjReader.ReadInt32();
@@ -41,6 +50,12 @@
             pobjReader.ReadInt16();
             pobjReader.ReadInt16();
             lobjHeader.NoOfRecs = pobjReader.ReadInt16();
+
+            if (lobjHeader.NoOfRecs < 0)
+            {
+                throw new InvalidDataException("Broadcast packet of message type " + lobjHeader.MessageType
+                    + " declares a negative record count: " + lobjHeader.NoOfRecs + ".");
+            }
             return lobjHeader;
         }
     }
